The project section always ends in an eleven-column table that holds nothing but its header row. Code that calls WriteProjectSection has no way to supply content, so the report gives column titles and no entries beneath them. Let a caller optionally hand over the rows to print under the header, in column order. A row with fewer values than the table has columns should leave the remaining cells blank, so that later rows stay aligned. A row with too many values should be refused with a clear error, not silently misprinted. Calls that supply no rows must behave as they do now.

CreateTable takes only the PDFGenerate, writes the header cells through AddToCell2 and returns the table. WriteProjectSection passes that result straight to AddInSection and then calls NewSectionPage. Between the last header cell and the return nothing adds body content, and the table is a local inside WriteProjectSection, so a caller cannot reach it before it is attached. The section therefore has column titles and no means of putting anything under them.

The method does receive an XmlDocument, and filling the table from it is the first idea that comes to mind. CreateTable is not handed that document, though, and nothing around it says which elements or attributes would belong to which column. Picking node names here would be guesswork, and it would also change the output for every existing call. I prefer to let the caller pass the rows as string arrays in column order. Whoever knows the data does the mapping, and this class keeps to layout.

I make the rows an optional last parameter of WriteProjectSection with null as its default. A call with today's three arguments still compiles, and null skips the row writing entirely, so it issues the same sequence of calls as before. An empty sequence ends up the same way, because the loop never runs. Returning the table to the caller for later filling would be a poorer fit: the page break comes right after the table is attached, so the rows have to be in place before that.

The cells have to go in while this table is the one being filled. AddToCell2 takes no table argument, so PDFGenerate probably keeps the most recently created table as its current one. That is why I write the rows inside CreateTable, directly after the header cells and before the return, and use the same AddToCell2 call for them. The body then probably takes on the same cell look as the header, which is acceptable for a plain listing, but I want to look at it on a rendered page.

Alignment is the main edge case. The cells go in as one flat stream, and only the column count decides where a row ends. If I simply forwarded a caller's array of three values, the first value of the next row would land in the fourth column, and everything after it would be shifted. So each row always produces exactly as many cells as there are columns, with an empty string for a missing or null value. The count comes from widths.Length, not from a second literal eleven, so the body follows the table if a column is ever added.

A row that is too long has no good silent treatment. Forwarding it shifts the later rows, and cutting it loses report data without anyone noticing. I throw an ArgumentException that states both counts. By then the identifying line is already in the section, so the exception leaves a half-built document. I accept that, because such a row is a programming mistake in the caller and the report should not be finished with it. Checking all rows up front would mean walking the sequence twice, which is a nuisance for a lazily produced one.

Take a call with one row of "1", "A-01" and "Main". Today there is no place to pass it, and the table stops at its eleven titles. With the new parameter those three values fill the first three columns and eight blank cells complete the row, so a second row starts again in the first column. A row of twelve values throws, with twelve and eleven in the message. A test should pin down the cell count for a short row followed by a full one, the exception for twelve values, and that omitting the rows gives a table with just the header.

@@ -1,11 +1,14 @@
 /*
  * Adds a section to the PDF with a title, an identifying line built from two globalCache strings,
  * and an eleven-column table whose header row is written by CreateTable. WriteProjectSection
- * attaches the built table to the section and then calls NewSectionPage.
+ * attaches the built table to the section and then calls NewSectionPage. Callers may pass rows,
+ * which are written under the header in column order.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -14,7 +17,7 @@
 internal class ProjectSectionWriter
 {
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static PdfPTable CreateTable(PDFGenerate pdfGenerate)
+	private static PdfPTable CreateTable(PDFGenerate pdfGenerate, IEnumerable<string[]> rows)
 	{
 		pdfGenerate.SetFont(Resources.StringTable.qaGh0bsgZP(48), 9f);
 		// These are eleven relative widths that sum to 23; the ninth column is the widest, at 4/23
@@ -40,11 +43,37 @@
 		pdfGenerate.AddToCell2(Resources.StringTable.qaGh0bsgZP(19332));
 		pdfGenerate.AddToCell2(Resources.StringTable.qaGh0bsgZP(19358));
 		pdfGenerate.AddToCell2(Resources.StringTable.qaGh0bsgZP(1512));
+		if (rows != null)
+		{
+			AddProjectRows(pdfGenerate, rows, widths.Length);
+		}
 		return table;
 	}
 
+	// Writes exactly columnCount cells per row. Cells are placed one after another, so a row with
+	// fewer cells would pull the next row up into its free columns.
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static void WriteProjectSection(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlDocument xmlDoc)
+	private static void AddProjectRows(PDFGenerate pdfGenerate, IEnumerable<string[]> rows, int columnCount)
+	{
+		foreach (string[] row in rows)
+		{
+			if (row.Length > columnCount)
+			{
+				throw new ArgumentException($"A project row has {row.Length} values, but the table has {columnCount} columns.", nameof(rows));
+			}
+			for (int i = 0; i < columnCount; i++)
+			{
+				// Missing and null values become blank cells.
+				string value = i < row.Length ? row[i] : null;
+				pdfGenerate.AddToCell2(value ?? string.Empty);
+			}
+		}
+	}
+
+	// rows is optional: each array holds the values of one table row in column order. Without it
+	// the table has only its header.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void WriteProjectSection(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlDocument xmlDoc, IEnumerable<string[]> rows = null)
 	{
 		// The same string is used as the section name and as the 18-point heading paragraph below.
 		Section section = pdfGenerate.CreateSection(Resources.StringTable.qaGh0bsgZP(19370), 1, globalCache.chap);
@@ -56,7 +85,7 @@
 		Phrase phrase = pdfGenerate.CreatePhrase(Resources.StringTable.qaGh0bsgZP(236));
 		Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcBH + Resources.StringTable.qaGh0bsgZP(5604) + globalCache.strDwgcMC + Resources.StringTable.qaGh0bsgZP(10130));
 		pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
-		PdfPTable table = CreateTable(pdfGenerate);
+		PdfPTable table = CreateTable(pdfGenerate, rows);
 		pdfGenerate.AddInSection(table, section);
 		pdfGenerate.NewSectionPage(section);
 	}
